A makeup category can be typed as colour painted, but nothing lets it be described that way. Brush, mask, canvas layer and brush size exist only on the texture-painting data, and an item carries a texture path but no colour. A new shade therefore needs its own texture.

Colour painting should be fully describable: the category's brush settings, whether the colour covers or tints what lies beneath, the colour of each item, and a defined result for a painted pixel, transparent layers included. Existing texture-painted and tap-to-swap categories must keep working unchanged.

The comment on the paint types promises three ways of applying makeup: the brush paints the item's texture, the brush paints a colour, or a tap swaps the whole texture. The data types only follow through on two of them. There is a paint data class for painting a texture and one for changing a texture, and each derives straight from the common paint data. Nothing stands for a colour, so the second way is a name with no settings behind it.

The gap shows on the item side as well. An item has icon paths and a texture path, and its summary says it is its icons and the texture it paints or swaps in. Suppose someone wants a lipstick in a soft red, say 0.8, 0.2, 0.2 at half strength. Under the present lines there is no field to put that in. The only way is to author a texture filled with that red and point m_TexturePath at it, once per shade. With the new lines the item sets m_PaintColor to that value and needs no texture at all.

The category side needs nearly everything the texture painting already has: a brush, an optional mask, the canvas layer, the brush size in texture pixels and whether the face turns to the camera. The one exception is paintBlendColor. I cannot tell from its name alone that it means anything for a plain colour, so I leave it where it belongs today, on the texture painting.

I could copy the shared fields into a second class, or derive the colour class from the texture class. Copying gives two sets that drift apart, and any code that positions a brush has to branch on the type to read the same five values. Deriving from the texture class is worse: a test for texture painting would then also match a colour category, and code behind that test would go looking for a texture the item does not have.

So I put the shared settings into an abstract brush class between the common paint data and the texture painting. The texture class inherits them and keeps paintBlendColor. For callers this is source compatible: GameMakeupFaceData sets BrushSize and faceToCameraWhenPaint on the paint data it creates, and both names resolve to inherited public fields of the same types. The texture class's constructor stays, so its paint type is still set the same way.

The category data holds its paint settings as the common base type, so reading a brush size means a cast. With two brush-driven kinds that cast should be to the shared class, and I would rather have it in one place. A read-only BrushData property on the category returns the settings when a brush is involved and null for a tap-to-swap category. It is computed from PaintData, so there is no second value to keep in step. It is also null when PaintData has not been assigned, which is a reasonable answer to the question of which brush to use.

A colour alone does not say how it meets the skin. An opaque lipstick should replace what is beneath it, while blush should let the shading of the cheek through. I model that as a small enum with Cover and Tint, chosen per category, since it belongs to the kind of makeup and not to the shade. Cover comes first, so a category that does not choose gets the simpler behaviour.

The arithmetic is worth stating next to that choice, because it is easy to get subtly wrong. The layers a category can paint on are probably not all opaque; an overlay above the head's main texture would start out transparent. A plain linear mix of a transparent black pixel with the red above, at strength 0.5, yields a red of 0.4, a dark fringe around each stroke. Blend therefore computes the combined alpha first and weights the two colours by their share of it.

Worked through with that red at alpha 0.5 and full coverage: on an opaque skin pixel of 0.8, 0.6, 0.5, Cover gives 0.8, 0.4, 0.35 with alpha 1. Tint first multiplies the two colours to 0.64, 0.12, 0.10 and then mixes half of that in, giving 0.72, 0.36, 0.30, so it comes out darker and the skin keeps its say. On a fully transparent black pixel both modes give 0.8, 0.2, 0.2 with alpha 0.5, which is exactly the item's colour and strength.

Tint on a transparent pixel needs the extra care in the last example. Multiplying with a pixel that has no alpha would multiply with whatever colour happens to be stored there, usually black, and the blush would vanish into it. Scaling the multiplication by the canvas alpha makes Tint fall back to the plain colour where nothing is underneath. When both the stroke and the canvas have no alpha, the combined alpha is zero and the method returns the canvas pixel, which also avoids dividing by zero.

There is one trap for whoever calls this. A drag probably sends many brush positions, and blending each dab onto the result of the last would push a half-strength colour towards full strength: 0.5, then 0.75, then 0.875. In Tint mode it would also keep darkening. The comment on Blend therefore asks for the pixel as it was before the stroke and the coverage gathered over the stroke. The product of coverage and colour alpha is clamped, so a sum of dabs above one does not overshoot.

For the item I leave m_PaintColor without an initial value, which for a Unity Color means all four components are zero. Its alpha is the strength, so an item of a colour category whose colour was forgotten paints nothing instead of smearing white or black over the face. Texture items never need to set the field. Using the alpha as strength also spares a separate opacity field that could disagree with it.

I do not add anything to ITallenorMakeupData. GameMakeupFaceData implements it, and a new member would break that class for no gain, since the item list already hands out whole items. I only state the contract on GetItemList: in a colour category each item brings its colour and may leave the texture path empty. The paint control still has to be taught to act on a colour category, and any code that loads m_TexturePath for every item should be checked before the first such category is declared. Until one exists, no category's data takes a different path.

A test should pin the Blend examples above for both modes, on an opaque and on a transparent pixel, together with zero coverage leaving an opaque pixel as it was and coverage above one behaving like full coverage for an opaque colour. It should also check that a new colour paint data reports PaintColor as its type, and that BrushData returns the same object for texture and colour categories and null for a tap-to-swap one. Those cases cover what a renderer will rely on without needing a scene.

@@ -33,13 +33,23 @@
 
     /// <summary>
     /// PaintTexture: the brush paints the item's texture into a layer; PaintColor: the brush paints
-    /// a colour; ChangeTexture: a tap swaps the whole texture.
+    /// the item's colour into a layer; ChangeTexture: a tap swaps the whole texture.
     /// </summary>
     public enum TallenorMakeupPaintType
     {
         PaintTexture,
         PaintColor,
         ChangeTexture,
+    }
+
+    /// <summary>
+    /// How a painted colour meets the layer. Cover: it replaces what is beneath; Tint: it is
+    /// multiplied with what is beneath, so the shading stays visible.
+    /// </summary>
+    public enum TallenorMakeupColorBlend
+    {
+        Cover,
+        Tint,
     }
 
     /// <summary>
@@ -60,21 +70,66 @@
     }
 
     /// <summary>
-    /// Brush, mask (UV space; empty for none), canvas layer of the target texture and brush size in
-    /// texture pixels.
-    /// </summary>
-    public class TallenorMakeupCategoryPaintData_PaintTexture : TallenorMakeupCategoryPaintData
+    /// What painting a texture and painting a colour share: brush, mask (UV space; empty for none),
+    /// canvas layer of the target texture and brush size in texture pixels.
+    /// </summary>
+    public abstract class TallenorMakeupCategoryPaintData_Brush : TallenorMakeupCategoryPaintData
     {
         public string paintBrushPath;
         public string paintMaskPath;
         public int paintLayerId;
         public Vector2 BrushSize;
+        public bool faceToCameraWhenPaint;
+    }
+
+    /// <summary>
+    /// The brush paints the item's texture.
+    /// </summary>
+    public class TallenorMakeupCategoryPaintData_PaintTexture : TallenorMakeupCategoryPaintData_Brush
+    {
         public bool paintBlendColor;
-        public bool faceToCameraWhenPaint;
 
         public TallenorMakeupCategoryPaintData_PaintTexture()
         {
             paintType = TallenorMakeupPaintType.PaintTexture;
+        }
+    }
+
+    /// <summary>
+    /// The brush paints the item's colour.
+    /// </summary>
+    public class TallenorMakeupCategoryPaintData_PaintColor : TallenorMakeupCategoryPaintData_Brush
+    {
+        public TallenorMakeupColorBlend colorBlend;
+
+        public TallenorMakeupCategoryPaintData_PaintColor()
+        {
+            paintType = TallenorMakeupPaintType.PaintColor;
+        }
+
+        /// <summary>
+        /// The layer's pixel after a stroke. canvas is the pixel before the stroke, coverage the
+        /// brush's alpha times the mask, gathered over the stroke; the alpha of paint is its strength.
+        /// </summary>
+        public Color Blend(Color canvas, Color paint, float coverage)
+        {
+            float strength = Mathf.Clamp01(coverage * paint.a);
+            float alpha = strength + canvas.a * (1f - strength);
+            if (alpha <= 0f)
+            {
+                return canvas;
+            }
+
+            Color source = paint;
+            if (colorBlend == TallenorMakeupColorBlend.Tint)
+            {
+                // Where the layer is transparent there is nothing to tint: the plain colour stays.
+                source = Color.Lerp(paint, paint * canvas, canvas.a);
+            }
+
+            Color result = Color.Lerp(canvas, source, strength / alpha);
+            result.a = alpha;
+            return result;
         }
     }
 
@@ -93,11 +148,19 @@
         public string m_IconSelectedPath;
         public string m_ItemPrefabsPath;
         public TallenorMakeupCategoryPaintData PaintData;
+        /// <summary>
+        /// PaintData when the category is painted with a brush, by texture or by colour; otherwise
+        /// null.
+        /// </summary>
+        public TallenorMakeupCategoryPaintData_Brush BrushData
+        {
+            get { return PaintData as TallenorMakeupCategoryPaintData_Brush; }
+        }
         public TallenorMakeupPaintLayer PaintLayer;
     }
 
     /// <summary>
-    /// One item: its icons and the texture it paints or swaps in.
+    /// One item: its icons and the texture it paints or swaps in, or the colour it paints.
     /// </summary>
     public class TallenorMakeupItemData
     {
@@ -105,12 +168,21 @@
         public TallenorMakeupCategory Category;
         public string[] m_IconPaths;
         public string m_TexturePath;
+        /// <summary>
+        /// The colour of an item in a PaintColor category; its alpha is the strength. Left unset, it
+        /// paints nothing.
+        /// </summary>
+        public Color m_PaintColor;
     }
 
     public interface ITallenorMakeupData
     {
         List<TallenorMakeupCategoryData> GetCategoryList();
         TallenorMakeupCategoryData GetCategoryData(TallenorMakeupCategory pCategory);
+        /// <summary>
+        /// The items of a category. In a PaintColor category each item brings its m_PaintColor and
+        /// may leave m_TexturePath empty.
+        /// </summary>
         List<TallenorMakeupItemData> GetItemList(TallenorMakeupCategory pCategory);
         /// <summary>
         /// The material texture slot of a layer; empty for the main texture.
